Gates of type buf and not can drive several outputs, with only the last terminal as the input. Today every terminal after the first comma is marked as an input, so `buf (o1, o2, i)` records o2 as an input. Those gates should get the correct port directions.

ParsePortList walks a primitive's terminals and gives each one the current value of `pt`. That field starts as output, and the first TokenComma switches it to input for good. This suits gates like and, or and nand, whose first terminal is the single output. In Verilog, buf and not work the other way round: every terminal except the last is an output. For `buf (o1, o2, i)` the present code gives o1 output, o2 input and i input. The XML then shows o2 as an input, and the connection built for it by ParsePortConnection probably takes the wrong direction as well.

The loop can't know which terminal is last until it reaches the RPAREN, and by then each port has already been created and connected. Fixing the directions afterwards in PortInstanceList would leave whatever ParsePortConnection built from the wrong type. So I count the commas up front, for buf and not only, stopping at the RPAREN or at TokenEof. The main loop still reports a missing RPAREN as it does now. The comma case then moves to input only when the last comma is consumed, which is exactly where the single input starts. Commas are the only thing counted, so bit selects like `a[3]` don't change the count. The gate type reaches the constructor as `type`, so I keep it in a private field. All other gate types follow the exact same path as before.

For `buf (o1, o2, i)` the count is 2. The first comma brings it to 1, so o2 stays output. The second brings it to 0 and switches to input, so i is input. For `not (y, a)` the count is 1 and the first comma switches at once, the same as today. For `and (y, a, b)` nothing changes. Verilog keywords are lowercase, so comparing against "buf" and "not" is enough. bufif and notif keep the one-output rule, which is correct for them.

The summary comment on `pt` stops being true and has to say the buf/not rule too. A test should check the directions for buf with two and three outputs, for a not with a bit-selected output, and that an and gate is unchanged.

@@ -15,16 +15,19 @@
 public class PrimitiveInstance : ModuleInstance
 {
     /// <summary>
-    /// Only terminals before the first comma are outputs; a comma switches this to input and
-    /// nothing switches it back.
+    /// For most gates only terminals before the first comma are outputs; for buf and not every
+    /// terminal but the last is an output. Once switched to input, nothing switches it back.
     /// </summary>
     PortType pt = PortType.output; //defaultni je output
 
     int order = 0; //nutne kvuli ParsePortConnection - vnitrni pademl u primitiv
 
+    string primitiveType;
+
     public PrimitiveInstance(String name, string type, Module parent)
     {
         this.InstanceName = name;
+        this.primitiveType = type;
         this.Parent = parent;
 
         Module = new Module(type, 1, new CommonTree()); //alokace
@@ -35,6 +38,18 @@
 
     public void ParsePortList(CommonTree tree, int index)
     {
+        // buf and not may drive several outputs; only their last terminal is an input.
+        bool multiOutput = primitiveType == "buf" || primitiveType == "not";
+        int commasLeft = 0;
+        if (multiOutput)
+        {
+            for (int j = index + 1; tree.GetChild(j).Type != TokenRparen && tree.GetChild(j).Type != TokenEof; j++)
+            {
+                if (tree.GetChild(j).Type == TokenComma)
+                    commasLeft++;
+            }
+        }
+
         while (true)
         {
             // The pre-increment skips the child at the passed index, and the loop ends at the
@@ -51,7 +66,8 @@
                 case TokenLparen:
                     continue;
                 case TokenComma:
-                    pt = PortType.input;
+                    if (!multiOutput || --commasLeft == 0)
+                        pt = PortType.input;
                     continue;
                 case TokenIdentifier:
                 case TokenEscapedIdentifier:
